Filtering the work order issues report by a product group whose sub-group lookup comes back empty lists every product, as if no group were chosen. A chosen group must always narrow the report, and products placed directly in it must always count, so totals can be trusted.

ConfiguraReport turns IdGrupo into a list of ids through EstGrupoBo.GetAllByPai, and the query then uses the length of that list to decide whether a filter applies: grupos.Count == 0 lets every product through. An empty list therefore means two things, that no group was asked for and that the lookup found nothing for the one that was. In the second case the user picks a group and gets the issues of all groups, with nothing to show that the filter was dropped.

Take IdGrupo = 7 with a lookup that returns nothing. Today grupos is empty, the condition is true for every row, and a product of group 12 is listed. With the new lines grupos holds 7, so the product of group 12 is left out and one of group 7 stays. If the lookup returns 8 and 9 only, a product sitting directly in group 7 is missing today and appears afterwards. Whether GetAllByPai already includes the parent still has to be checked; the Contains test avoids a duplicate if it does, and results for such groups do not change.

I take the decision to filter from IdGrupo itself, in a todosGrupos flag, instead of from the list length. Adding the chosen id alone would be enough to keep the list from being empty, but the query would still infer the user's intent from the result of a lookup. Returning an empty report when the lookup finds nothing would be wrong too, since the chosen group may well hold products of its own. Zero and negative values keep meaning all groups, which matters because the selection form passes its group id straight through and some callers leave IdGrupo unset.

Products without a group are still compared as 0, so a group filter excludes them unless the lookup itself returns 0. A test should pin down a group with no sub-groups alongside an issue from another group, a product placed directly in a parent group that has sub-groups, and IdGrupo = 0 still listing everything, including products with no group.

@@ -62,9 +62,18 @@
             // on the last day are taken.
             DateTime ini = DataIni.Date, fim = DataFim.Date.AddDays(1);
             int empresa = IdEmpresa, filial = IdFilial, produto = IdProduto, cod = CodOs, veiculo = IdVeiculo;
-            // The group filter is the id list GetAllByPai returns for IdGrupo. A product with no
-            // group is compared as 0, so it passes only if that list holds 0.
-            List<int> grupos = IdGrupo > 0 ? EstGrupoBo.GetAllByPai(IdGrupo).Select(g => g.IDGRUPO).ToList() : new List<int>();
+            // The group filter covers IdGrupo itself and the ids GetAllByPai returns for it. The
+            // group is added when that list lacks it, so a group without sub-groups still narrows
+            // the report instead of letting every product through. A product with no group is
+            // compared as 0, so it passes a group filter only if that list holds 0.
+            bool todosGrupos = IdGrupo <= 0;
+            var grupos = new List<int>();
+            if (!todosGrupos)
+            {
+                grupos.AddRange(EstGrupoBo.GetAllByPai(IdGrupo).Select(g => g.IDGRUPO));
+                if (!grupos.Contains(IdGrupo))
+                    grupos.Add(IdGrupo);
+            }
             using (var ctx = new WeldaraEntities())
             {
                 // The inner join on FrtOS through IDOS.Value drops orders without a work order.
@@ -81,7 +90,7 @@
                             && (i.SITUACAO == null || i.SITUACAO != "CA") && p.DTEMISSAO >= ini && p.DTEMISSAO < fim
                             && (filial == 0 || p.IDFILIAL == filial) && (produto == 0 || i.IDPRODUTO == produto)
                             && (cod == 0 || o.CODOS == cod) && (veiculo == 0 || o.IDVEICULO == veiculo)
-                            && (grupos.Count == 0 || grupos.Contains(e.IDGRUPO ?? 0))
+                            && (todosGrupos || grupos.Contains(e.IDGRUPO ?? 0))
                         orderby o.CODOS, p.CODPEDIDO
                         select new { o.CODOS, o.DTABERTURA, Placa = v == null ? null : v.PLACA, p.CODPEDIDO, p.DTEMISSAO, e.CODPRODUTO, Produto = e.DESCRICAO, e.IDUNIDADE, i.QTDE, i.VLRUNIT, i.VLRVENDATOT };
                 // The caption adds the plate only when a vehicle was found. A missing VLRVENDATOT
